While level data is built on the background thread during startup, the loading bar stays at 30 until the Battle scene is requested, where it jumps to 90. On slow devices this looks like the game has hung. The bar should keep moving slowly during that wait, never pass the next real step, and not send a notification every frame.

LoadingRes reports progress in fixed steps. After the QianDao package is added it posts 30; the last package, ChengJiu, posts nothing. It then runs the manager Init calls and starts LevelDataManager.Init through Loom.RunAsync. The while (!isLoad) loop only yields a frame at a time until the main-thread callback sets the flag, and nothing is posted inside it. The next report is NotifProgress(90, "准备数据") just before SceneManager.LoadScene("Battle"). So for however long the background build takes, the loading screen shows a frozen 30. That wait has no known length, so a fixed step cannot describe it honestly.

What I want is a bar that eases toward a ceiling below 90 and never reaches it. Each frame the value moves a small fraction of the remaining distance, so it slows as it nears the ceiling. When the data is ready, the existing 90 post takes over. I could add more fixed steps around the Init calls, but they would all land before the wait and still leave the loop silent. A timer-based fake percentage is no better, because it cannot know the real duration either. Easing toward a ceiling gives visible motion without ever claiming to be done.

The easing belongs in a small private helper next to NotifProgress. It takes the current value, the target and a rate, and returns the new value. It posts only when the whole-number part changes. That keeps the loop body to one line and avoids posting update_loading every frame, since the UI probably only needs whole-percent refreshes. The helper calls NotifProgress without text, so the payload is just [value], the same shape NotifProgress(100) already sends. The loading window probably keeps its last label in that case, but that still has to be checked. The loop stays a per-frame poll, so the comment about polling once per frame remains true.

Edge cases: if the background work finishes within the first frame, the loop never runs and the behaviour is exactly as today, 30 then 90. The value can never exceed the target, because each step adds only a fraction of a positive remainder. So the bar cannot overshoot 85 and then step back when 90 arrives. Near the ceiling the steps become tiny and posting stops on its own once the integer part no longer changes. A test should pin three things: the helper returns a value strictly between current and target, it posts only on integer changes, and it never reaches the target however many times it runs.

With a rate of 0.02 and a target of 85, the first frame goes from 30 to 30 + 55 × 0.02 = 31.1. The integer part changes, so 31.1 is posted. The next frame gives 31.1 + 53.9 × 0.02 = 32.178, which is posted as well. Under the present lines, both frames post nothing and the bar stays at 30. After many frames the value sits around 84.5 and moves by about 0.01 per frame, so nothing more is posted until the 90 step.

@@ -30,6 +30,21 @@
         NotificationCenter.DefaultCenter().PostNotification("update_loading", list);
     }
 
+    /// <summary>
+    /// Eases a progress value a small step toward target without ever reaching it, for waits of
+    /// unknown length. Posts update_loading (value only, no text) only when the whole-number part
+    /// changes, so the bar is not refreshed every frame.
+    /// </summary>
+    private static float CreepProgress(float current, float target, float rate = 0.02f)
+    {
+        float next = current + (target - current) * rate;
+        if ((int)next != (int)current)
+        {
+            NotifProgress(next);
+        }
+        return next;
+    }
+
     private static void SetConfig()
     {
         Global.NEXT_BTN_DELAYTIME = ConstantsInfoStatic.NextBtnDelayTime;
@@ -119,8 +134,12 @@
                 isLoad = true;
             });
         });
+        // While waiting, the bar eases from 30 toward 85 so it keeps moving but never passes the
+        // 90 posted once the data is ready.
+        float waitProgress = 30;
         while (!isLoad)
         {
+            waitProgress = CreepProgress(waitProgress, 85);
             yield return 0;
         }
 
